When a terminal is taken out of service, its taxonomy data stays in the cloud store for good. Its references can be emptied, but its metadata row, with the open closing number and last transaction number, cannot be removed. Operators need to remove everything stored for one terminal, completely or not at all, and to learn whether anything was there. Existing reads and writes must behave as before.

The only removal today is the DELETE on Archive_DE.CurrentReference, and it exists to make room for the inserts that follow it. Given an empty list, that code leaves the terminal without references, but it never touches Archive_DE.TaxonomyMetaData. A retired terminal therefore keeps its metadata row whatever a caller does, and anyone who wants it gone has to run SQL by hand against that table.

I want one public method, DeleteTerminal, that takes the terminal id and clears both tables in one database transaction. The alternative the code suggests is a separate delete for the metadata row, leaving callers to combine it with an empty replace. That would be two connections and two commits, and a failure between them would leave half a terminal: references without a metadata row, or the reverse. The existing replace already relies on an uncommitted transaction rolling back when it is disposed, so I follow the same pattern. Both operations now need the same reference DELETE, so I move that statement into a small private helper that receives the open connection and the transaction. The replace still issues the same SQL with the same parameter at the same point.

Take a terminal with a metadata row whose OpenCashPointClosingNumber is 8, and three references. Under the present lines, replacing with an empty list deletes three rows, inserts none and commits, and the metadata row still says 8. With the new method, the reference delete reports 3, the metadata delete reports 1, the sum is 4 and the result is true. A second call for the same terminal counts 0 and returns false without an error, so repeating a removal is harmless. A terminal that has a metadata row but no references gives 0 plus 1, which is still true, and that is why I add up both counts instead of looking at only one of them.

The risk lies in calling this for a terminal that is still in use. The store's caller falls back to the initial closing number when no metadata row is found, so a live terminal would start its numbering again. The data layer has no means of telling whether a terminal is retired, so I state this in the method's summary and leave the decision to whoever calls it. Nothing calls the method by itself, so existing behaviour does not shift. The comment at the top of the file describes how writes use transactions, and it should mention this removal as well.

A test against a real database should pin down four things: both tables are empty for the removed terminal, another terminal's rows survive, the result is true the first time and false the second, and a failure in the metadata delete leaves the references in place. A replace with a non-empty list deserves a check too, since its delete now goes through the helper.

@@ -3,6 +3,7 @@
  * terminal and a set of current references. Every method opens its own short-lived SqlConnection
  * from the stored connection string, so no connection state is shared between calls. Writing the
  * references is done either one row at a time or as a full replace inside a single database
+ * transaction. Removing a terminal clears its rows in both tables, also inside a single database
  * transaction.
  */
 namespace NorleZo.Fiscalisation.Implementation.Germany.Taxonomy;
@@ -79,7 +80,7 @@
         // The delete and all inserts share one transaction, so an empty list leaves the terminal
         // with no references. If an insert throws, Commit is never reached, and disposing the
         // uncommitted transaction rolls back the delete too.
-        conn.Execute("DELETE FROM Archive_DE.CurrentReference WHERE TerminalId = @TerminalId", new { TerminalId = terminalId }, transaction);
+        _DeleteReferences(conn, transaction, terminalId);
         foreach (var reference in references)
         {
             conn.Insert(reference, transaction);
@@ -87,4 +88,28 @@
 
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Removes the terminal's row and all its references; false if the terminal had neither.
+    /// Only for a terminal that is out of service: afterwards the store holds nothing about it, as
+    /// before its first transaction, so a terminal still in use would start its numbering again.
+    /// </summary>
+    public bool DeleteTerminal(Guid terminalId)
+    {
+        using var conn = new SqlConnection(_connectionString);
+        conn.Open();
+        using var transaction = conn.BeginTransaction();
+        // Both deletes share one transaction, so a failure in the second one also restores the
+        // references and the terminal is never left half removed.
+        var deletedRows = _DeleteReferences(conn, transaction, terminalId);
+        deletedRows += conn.Execute("DELETE FROM Archive_DE.TaxonomyMetaData WHERE TerminalId = @TerminalId", new { TerminalId = terminalId }, transaction);
+        transaction.Commit();
+
+        return deletedRows > 0;
+    }
+
+    private static int _DeleteReferences(SqlConnection conn, SqlTransaction transaction, Guid terminalId)
+    {
+        return conn.Execute("DELETE FROM Archive_DE.CurrentReference WHERE TerminalId = @TerminalId", new { TerminalId = terminalId }, transaction);
+    }
 }
